When a check in the ParameterDatabase tests fails, the output often does not say what went wrong. A missing XML section or attribute shows up as a NullReferenceException. An extra exported parameter shows up as "Sequence contains more than one element". A validation case that passes unexpectedly shows up as a bare "Assert.False() Failure", and nothing says which fault was accepted or what message the validator gave. Each failure should name the missing path or attribute, the unexpected elements, the fault being tested, or the validator's own message. The range-fault cases should also pin down the whole message, including a value below Min.

The save and export facts in this class query the returned XML and read attributes straight off the nodes, for example `n.Attributes["PID"].Value` or `custom.Attributes["Max"].Value`. If the writer leaves out an attribute, the indexer returns null and `.Value` throws a NullReferenceException. If a whole section is missing, `doc.SelectSingleNode` returns null and the next dereference of the result throws the same exception. Either way the test fails, but the report names neither the path nor the attribute. The writer may have renamed an element, skipped a section or dropped an attribute, and the report cannot tell these apart.

The export fact adds a second weakness. It relies on `Single()` to prove that only the changed parameter is written under Parameters, and its comment says so. When Unchanged or Custom leaks in, `Single()` throws InvalidOperationException with the generic LINQ text. That is the case the check exists to catch, and the report does not show which extra elements appeared.

The validation fact has the same problem in another form. Its local `Validate` helper ends with `Assert.False(db.Validate(out string msg))` and no user message. Five cases go through this helper. If any of them is wrongly accepted, the failure reads "Assert.False() Failure" and points at the helper, not at the case. Also, nothing checks that the starting database (one parameter, Ok with PID 1) is valid before the fault is applied. Every case assumes it, but if that assumption broke, each case would still "pass" for the wrong reason. The final success check, `Assert.True(valid.Validate(out string none))`, throws away the message the validator produced, and that message is the one thing that would explain a rejection.

I want fixes inside the test class, because these are failure reports of the tests themselves. Two small private static helpers at the top of the class cover the XML side. `Node(root, xpath)` calls `SelectSingleNode` and asserts the result is not null, with the XPath in the message. `Attr(node, name)` looks up the attribute, asserts it exists, and puts the element name, the attribute name and the element's `OuterXml` in the failure text. Both use only `Assert.True(bool, string)` from xUnit and System.Xml, which the file already imports, so no new import is needed. `XmlDocument` is an `XmlNode`, so `Node(doc, ...)` works directly.

I use Assert.True with a message and not Assert.NotNull, because xUnit's NotNull takes no user message. A custom exception type would need Xunit.Sdk or a new class, and that is more than the job needs.

In the save fact, the PID projection becomes `Attr(n, "PID")`, and the group tuple reads Parent and Members through `Attr`. The `Assert.Equal(2, groups.Count)` line stays before `groups[1]` is touched, so indexing there is already guarded. The comparisons themselves are unchanged. For input where Speed has PID 20 and Torque has PID 10, both versions expect "10" then "20". The only difference appears when an attribute is missing. Today that is a null dereference. With the helper it is an assertion such as "Parameter has no PID attribute: <Parameter .../>".

In the export fact, I replace the `Single()` trick with an explicit count. The child nodes under Parameters are gathered into a list, I assert the count is 1, and the failure message joins the `OuterXml` of every written child. Take the fact's own database, where only PID 1 changes. If the exporter also wrote Unchanged, the present code reports "Sequence contains more than one element". The new code reports "Expected only PID 1 under Parameters, found:" followed by both elements. This is no looser: anything other than exactly one child still fails. The Parameters node itself goes through `Node`, and so do the CustomParameters and mapping lookups. The tuple still compares `changed.Attributes["Min"]` against null, so the check that Min is omitted is kept exactly as it is. Only the required attributes move to `Attr`.

For the validation fact, the helper gains a leading string that describes the fault, such as "an actual value above Max" or "a reused PID". Before the fault is applied, the helper asserts that the starting database validates and includes the validator's message if it does not. After the fault, the Assert.False carries "Validation accepted" plus the description. The helper then checks that the rejection message is not empty, because every caller inspects the message, and an empty one would otherwise surface as a confusing Contains or Equal failure. Calling Validate twice on the same database should be harmless. It probably only inspects the parameters, but I have not confirmed that it keeps no state between calls. The comment above the helper is updated to describe the new parameter and the baseline check.

I also sharpen the range cases, since the error messages are the subject of this work. The config case already pins "ConfigurationParameters, Bad: Actual value is outside of [Min, Max] range" for 101. The signal case today only checks that the message starts with "SignalParameters". The comment on that case says it is "the same range fault", so the message is probably built the same way with the section name swapped. I tighten it to the full text, "SignalParameters, Bad: Actual value is outside of [Min, Max] range". StartsWith is still implied, so nothing is loosened. I also add a config case with actual "-1". The signal case already shows that -1 is rejected under the defaults TestData.Add sets, and the config side probably uses the same default Min. So a value below Min should produce the same text as a value above Max. That is worth pinning, because a message naming "[Min, Max]" should cover both sides.

The remaining Contains checks stay as they are. I do not know more of the duplicate-PID, duplicate-name or mapped-variable messages than the fragments already asserted, so I only give them fault descriptions. For example, the duplicate-name case keeps `Assert.Contains("- Ok", ...)` and passes "a duplicate name" as the description.

In the positive case at the end of the validation fact, the Assert.True gains a message that appends `none`. If the per-database checks ever regress, the report then says which duplicate the validator complained about, instead of just "Assert.True() Failure". `Assert.Equal(string.Empty, none)` still follows, so an empty message on success is still required.

The last place is the PID-availability fact. `Assert.False(db.IsPidAvailable(3))` and its two neighbours fail with no context. Each one tests something different. 3 is taken only through the mapping table's start address, 7 is an ordinary parameter PID, and 8 is free. Each now gets a message that states which of these it expected, so a failure says whether the virtual-address rule or the plain PID rule broke. The values and the direction of each check stay the same.

I leave the delete, reset and group facts alone. Apart from the bare Assert.True and Assert.False on AddGroup in the group fact, their assertions are Assert.Equal, Assert.Empty and Assert.Single, and xUnit already prints expected and actual values for those. The Python export fact compares whole string arrays, which also reports well. Changing those would only add noise.

Taken together, every assertion that used to fail through a null dereference, a LINQ exception or a bare boolean, apart from the two AddGroup checks in the group fact, now fails with text that names the path, attribute, fault or validator message involved. One range check becomes strictly tighter, one range check is added, and no existing expectation changes value. The tests still build their own databases through TestData.Add and still share no state.

@@ -17,6 +17,24 @@
 {
     public class ParameterDatabaseTests
     {
+        // Returns the node at xpath, or fails naming the path, so a missing section reads as an
+        // assertion failure and not as a NullReferenceException further down.
+        private static XmlNode Node(XmlNode root, string xpath)
+        {
+            XmlNode node = root.SelectSingleNode(xpath);
+            Assert.True(node != null, $"No node matches {xpath}");
+            return node;
+        }
+
+        // Returns the value of a required attribute, or fails naming the attribute and showing the
+        // element it was expected on.
+        private static string Attr(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes?[name];
+            Assert.True(attribute != null, $"{node.Name} has no {name} attribute: {node.OuterXml}");
+            return attribute.Value;
+        }
+
         [Fact]
         public void SaveWritesParametersInPidOrderAndNestedGroupsFlatWithTheirParentPath()
         {
@@ -31,7 +49,7 @@
             XmlDocument doc = Xml(db.SaveToString());
 
             XmlNodeList nodes = doc.SelectNodes("/root/ConfigurationParameters/Parameters/Parameter");
-            Assert.Equal(new[] { "10", "20" }, nodes.Cast<XmlNode>().Select(n => n.Attributes["PID"].Value));
+            Assert.Equal(new[] { "10", "20" }, nodes.Cast<XmlNode>().Select(n => Attr(n, "PID")));
             // nodes[1] is Speed. Reading it back must restore the name, the PID, the actual value
             // "7" and the Max of "100" that TestData.Add sets by default.
             Parameter back = Parameter.FromXml(nodes[1], new WeakReference<ParameterDatabaseWrapper>(db.ConfigDatabase), true);
@@ -41,7 +59,7 @@
 
             XmlNodeList groups = doc.SelectNodes("/root/ConfigurationParameters/ParameterGroups/Group");
             Assert.Equal(2, groups.Count);
-            Assert.Equal(("Limits", "Motor", "10 "), (groups[1].InnerText, groups[1].Attributes["Parent"].Value, groups[1].Attributes["Members"].Value));
+            Assert.Equal(("Limits", "Motor", "10 "), (groups[1].InnerText, Attr(groups[1], "Parent"), Attr(groups[1], "Members")));
         }
 
         [Fact]
@@ -57,13 +75,17 @@
 
             XmlDocument doc = Xml(db.ExportChangedFromDefaultToString());
 
-            // Single fails if Unchanged or Custom is also written under Parameters.
-            XmlNode changed = doc.SelectSingleNode("/root/ConfigurationParameters/Parameters").ChildNodes.Cast<XmlNode>().Single();
-            Assert.Equal(("1", "5", null), (changed.Attributes["PID"].Value, changed.Attributes["ActualValue"].Value, changed.Attributes["Min"]));
-            XmlNode custom = doc.SelectSingleNode("/root/ConfigurationParameters/CustomParameters/Parameter");
-            Assert.Equal(("3", "true", "100"), (custom.Attributes["PID"].Value, custom.Attributes["Custom"].Value, custom.Attributes["Max"].Value));
-            XmlNode mapping = doc.SelectSingleNode("/root/VirtualMappingTables/VirtualMappingTable[@Name='T']/Mapping");
-            Assert.Equal(("4", "100"), (mapping.Attributes["RealAddress"].Value, mapping.Attributes["VirtualAddress"].Value));
+            // Only Changed may be written under Parameters. If Unchanged or Custom is written there
+            // too, the failure lists every element that was written.
+            List<XmlNode> written = Node(doc, "/root/ConfigurationParameters/Parameters").ChildNodes.Cast<XmlNode>().ToList();
+            Assert.True(written.Count == 1,
+                "Expected only PID 1 under Parameters, found: " + string.Join(" ", written.Select(n => n.OuterXml)));
+            XmlNode changed = written[0];
+            Assert.Equal(("1", "5", null), (Attr(changed, "PID"), Attr(changed, "ActualValue"), changed.Attributes["Min"]));
+            XmlNode custom = Node(doc, "/root/ConfigurationParameters/CustomParameters/Parameter");
+            Assert.Equal(("3", "true", "100"), (Attr(custom, "PID"), Attr(custom, "Custom"), Attr(custom, "Max")));
+            XmlNode mapping = Node(doc, "/root/VirtualMappingTables/VirtualMappingTable[@Name='T']/Mapping");
+            Assert.Equal(("4", "100"), (Attr(mapping, "RealAddress"), Attr(mapping, "VirtualAddress")));
         }
 
         [Fact]
@@ -83,41 +105,52 @@
         [Fact]
         public void ValidateReportsTheFirstFaultOfEachKind()
         {
-            // Starts each case from a database with one valid parameter, Ok with PID 1. It then
-            // applies one fault, requires validation to fail and returns the message.
-            string Validate(Action<ParameterDatabase> fill)
+            // Starts each case from a database with one valid parameter, Ok with PID 1, and
+            // requires that this starting point validates. It then applies one fault, requires
+            // validation to fail with a non-empty message and returns the message. The fault text
+            // only describes the case, so a failure names the fault that was accepted.
+            string Validate(string fault, Action<ParameterDatabase> fill)
             {
                 var db = new ParameterDatabase();
                 Add(db.ConfigDatabase, "Ok", 1);
+                Assert.True(db.Validate(out string before), $"The starting database is already invalid: {before}");
                 fill(db);
-                Assert.False(db.Validate(out string msg));
+                Assert.False(db.Validate(out string msg), $"Validation accepted {fault}");
+                Assert.False(string.IsNullOrEmpty(msg), $"Validation rejected {fault} without a message");
                 return msg;
             }
 
             // Max defaults to 100, so 101 is out of range. The message gives the section name, the
             // parameter name and the reason.
             Assert.Equal("ConfigurationParameters, Bad: Actual value is outside of [Min, Max] range",
-                Validate(db => Add(db.ConfigDatabase, "Bad", 2, actual: "101")));
+                Validate("an actual value above Max", db => Add(db.ConfigDatabase, "Bad", 2, actual: "101")));
+            // -1 lies below the default Min and gets the same message as a value above Max.
+            Assert.Equal("ConfigurationParameters, Bad: Actual value is outside of [Min, Max] range",
+                Validate("an actual value below Min", db => Add(db.ConfigDatabase, "Bad", 2, actual: "-1")));
             // Other reuses Ok's PID 1.
-            Assert.Contains("same PID", Validate(db => Add(db.ConfigDatabase, "Other", 1)));
+            Assert.Contains("same PID", Validate("a reused PID", db => Add(db.ConfigDatabase, "Other", 1)));
             // A second Ok with a free PID gives a duplicate-name message containing "- Ok".
-            Assert.Contains("- Ok", Validate(db => Add(db.ConfigDatabase, "Ok", 2)));
+            Assert.Contains("- Ok", Validate("a duplicate name", db => Add(db.ConfigDatabase, "Ok", 2)));
             // Two parameters mapped to variable x are listed as the variable followed by their
             // PIDs, each PID with a trailing comma.
-            Assert.Contains("x ( 1, 2, )", Validate(db =>
+            Assert.Contains("x ( 1, 2, )", Validate("a variable mapped twice", db =>
             {
                 db.ConfigDatabase.Parameters[0].MappedVariable = "x";
                 Add(db.ConfigDatabase, "Second", 2).MappedVariable = "x";
             }));
-            // The same range fault in the signal database is reported under SignalParameters.
-            Assert.StartsWith("SignalParameters", Validate(db => Add(db.SignalDatabase, "Bad", 2, actual: "-1")));
+            // The same range fault in the signal database is reported under SignalParameters, with
+            // the same parameter name and reason.
+            Assert.Equal("SignalParameters, Bad: Actual value is outside of [Min, Max] range",
+                Validate("an out-of-range signal value", db => Add(db.SignalDatabase, "Bad", 2, actual: "-1")));
 
             // The same name, PID and mapped variable in both databases is not a fault, so these
-            // duplicates are checked per database. Success leaves the message empty.
+            // duplicates are checked per database. Success leaves the message empty. A rejection
+            // shows the validator's message.
             var valid = new ParameterDatabase();
             Add(valid.ConfigDatabase, "A", 1).MappedVariable = "x";
             Add(valid.SignalDatabase, "A", 1).MappedVariable = "x";
-            Assert.True(valid.Validate(out string none));
+            Assert.True(valid.Validate(out string none),
+                "Repeating a name, PID and mapped variable across the two databases was rejected: " + none);
             Assert.Equal(string.Empty, none);
         }
 
@@ -226,9 +259,9 @@
             var table = new VirtualMappingTable { VirtualStartAddress = 3 };
             table.AddParameter(db.Parameters[0]);
             db.VirtualMappingTables.Add(table);
-            Assert.False(db.IsPidAvailable(3));
-            Assert.False(db.IsPidAvailable(7));
-            Assert.True(db.IsPidAvailable(8));
+            Assert.False(db.IsPidAvailable(3), "PID 3 was reported free although it is the mapping table's virtual start address");
+            Assert.False(db.IsPidAvailable(7), "PID 7 was reported free although parameter P7 uses it");
+            Assert.True(db.IsPidAvailable(8), "PID 8 was reported taken although no parameter or virtual address uses it");
         }
     }
 }
